Once a package has been forced eligible, or ContentPackages has been updated, every later read of PackagesEligibleForDownload empties and refills the dictionary, even though nothing has changed since. That is wasted work, and it breaks any caller that reads the property while looping over the result. Each change should be settled by one rebuild, and the returned dictionary should be left alone whenever its contents would come out the same. A build that throws partway must not count as finished: later reads should try again, not serve a partial or empty result. Eligibility rules, ordering and the shared dictionary instance stay as they are.

The eligible set is guarded by one condition: rebuild if `_shouldUpdateEligiblePackages` is set or the current level differs from `_oldUserLevel`. The body under it clears the dictionary, records the level and walks `Packages`. It records the level but never lowers the flag. So the level half of the condition settles after one pass, while the flag half stays true for good once it has been raised.

Two places raise it: forcing a package name and a ContentPackages update. Both are ordinary events in a session, so the lazy behaviour that the header comment promises, recomputing only when something differs, probably holds only for the early part of a run. After that, every read of the property is a full clear and refill.

Take two packages, A with MinLevel 1 and B with MinLevel 7, and a user at level 5. The first read sees 5 against the initial 0 and yields A. Forcing B raises the flag, and the next read yields A and B, which is right. The read after that finds 5 equal to 5 but the flag still true, so it clears the dictionary and inserts the same A and B again, as does every read that follows. With the flag lowered at the end of the refresh, that third read finds both halves of the condition false and returns the dictionary as it stands.

The cost is not only the walk. The property hands out the same dictionary instance each time, so a refill happens under whoever is holding it. If a caller loops over the set and something in the loop body reads the property again, the inserts invalidate the enumerator and the next step throws InvalidOperationException. The reporter is registered with the package manager at application level, so several paths probably reach this property through it, and nested reads are not far-fetched.

Lowering the flag removes the pointless refills, but a refresh can still be triggered without changing the outcome. If the same user goes from 5 to 6, A and B are still the right answer, yet the present body would clear and refill. I therefore want the refresh to work out the eligible packages first, compare them with what the dictionary holds, and touch the dictionary only if they differ. In that example the selection is A and B, both already held as the same objects, so only `_oldUserLevel` moves to 6.

The comparison can be cheap. Packages are keyed by name, so names within a selection are unique; equal counts plus every selected package being found under its name means the sets match. I compare by reference and not just by name because a ContentPackages update drops `_packages` and creates new package objects. Those may carry the same names with different content, and keeping the old objects would leave callers on stale data. With reference comparison the new ones always replace the old ones.

One alternative is to return a fresh dictionary per rebuild, which would make nested loops safe in every case. However, the field comment says plainly that a caller holding the dictionary sees later changes, and some caller may rest on that. Keeping the instance is the compatible choice. It does mean that a genuine change in the middle of a loop, such as forcing a new package and then reading the property, still invalidates the loop. That is a real change to the collection, so I accept it.

Another alternative is incremental upkeep: keep the packages that are still waiting and move them across as the level rises or a name is forced. It avoids the full walk, but it inserts packages in the order they became eligible and not in the order of `Packages`. Whoever walks the set probably downloads in that order, so I do not want to disturb it. Selecting over all of `Packages` and refilling in that sequence keeps today's order, and once the redundant refreshes are gone the walk is rare.

When to lower the flag matters. If I did it before the walk and something threw, the change would be forgotten. The present code already has that problem with the level: it clears the dictionary and stores the new level before it reads `Packages`, so if that read throws on a level change alone, the next read at the same level returns an empty set as if it were the answer. Recording both the level and the flag as the last step means a failed refresh leaves the previous contents in place and is attempted again.

That retry is only worth something if `Packages` itself does not pretend to be complete. Today the getter assigns `_packages` before it fills it. Suppose there are three messages and creating the third package throws: `_packages` is left non-null with two entries, and the next read returns those two with no sign of trouble. A retried refresh would then select from the partial dictionary, succeed, lower the flag and settle on the wrong set. Filling a local dictionary and assigning the field once the loop is done closes that hole.

The visible consequence is that a persistent failure keeps surfacing. Where a second read used to return a partial or empty dictionary, it now throws the same failure again. I think that is the honest result, and a ContentPackages update still gives it fresh data to build from. The case where ContentPackages has no list does not change: that is not a failure, so the empty dictionary is cached as before.

The eligibility rule itself stays the same: the user level is at least the package's MinLevel, or the name has been forced. I move it into its own small method so that the selection reads plainly. The special case at level 0 also stays: with no forced names and no context update, the first read matches the initial `_oldUserLevel` and returns the empty dictionary. Below the minimum download level the header describes the set as returned without a rebuild; a raised flag simply waits there until a read gets past that gate.

Several comments have to follow. The field comment on the dictionary says it is refilled on each rebuild, which stops being true. The one on the flag should say when it goes down, the one on the level should say when it is recorded, and the header should mention that one recomputation settles all changes made before it. That last point covers forcing several names in a row: they share a single refresh at the next read. One assumption remains to be checked, namely that no caller removes entries from the returned dictionary and counts on the constant refilling to restore them.

Tests should pin the observable effects. After forcing B at level 5, a loop over the set whose body reads the property should finish without an exception, and so should one where the level moves from 5 to 6 midway. Going from 6 to 7 should keep B in place, and dropping to 5 should keep it only if it was forced. A ContentPackages update should swap in new objects under the same names. A package build that throws once should give the full set on the next read. The enumeration order should match that of `Packages` throughout. The singletons behind the level and the package list probably need some setup for this, but nothing in the new logic adds to that burden.

@@ -3,8 +3,10 @@
  * second dictionary of the packages the current user may download, caching both. The eligible set
  * is recomputed only when the user level differs from the one last used, when a package name has
  * been forced eligible, or when a game-context update touches ContentPackages, which also drops
- * the package cache. While AppConstants is loaded and the user is below its minimum download
- * level, the eligible set is returned as last built, without a rebuild.
+ * the package cache. One recomputation settles every change made before it, and the dictionary is
+ * refilled only when the outcome differs from what it already holds. While AppConstants is loaded
+ * and the user is below its minimum download level, the eligible set is returned as last built,
+ * without a rebuild.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -12,19 +14,22 @@
 namespace Belsavel.Game
 {
     /// <summary>
-    /// Builds package objects lazily from ContentPackages. The eligible set is rebuilt only when
-    /// the user level changes, a package is forced eligible, or ContentPackages is updated.
+    /// Builds package objects lazily from ContentPackages. The eligible set is worked out once
+    /// after the user level changes, a package is forced eligible, or ContentPackages is updated;
+    /// reads with nothing new to settle return it untouched.
     /// </summary>
     public class AppPackageReporter : Belsavel.Core.IPackageReporter
     {
         /// <summary>
+        /// The level of the last completed refresh of the eligible set.
         /// Starts at 0, so the first read at any other level rebuilds; at level 0 with no forced
         /// names or context update, the first read returns the empty dictionary.
         /// </summary>
         private int _oldUserLevel;
         /// <summary>
         /// Set by AddPackageToEligibleDownloads and by a ContentPackages update; while set, a read
-        /// of PackagesEligibleForDownload past the level gate rebuilds the set.
+        /// of PackagesEligibleForDownload past the level gate refreshes the set. Lowered only when
+        /// that refresh completes.
         /// </summary>
         private bool _shouldUpdateEligiblePackages = false;
         /// <summary>
@@ -39,8 +44,9 @@
         /// </summary>
         private Dictionary<string, IPackage> _packages;
         /// <summary>
-        /// The same instance is cleared and refilled on each rebuild, so a caller holding the
-        /// returned dictionary sees later changes.
+        /// The same instance is kept for good, so a caller holding the returned dictionary sees
+        /// later changes. It is cleared and refilled only when a refresh picks other packages than
+        /// the ones it holds.
         /// </summary>
         private Dictionary<string, IPackage> _packagesEligibleForDownload = new Dictionary<string, IPackage>();
 
@@ -60,7 +66,7 @@
                 {
                     // If ContentPackages has no list, this empty dictionary is cached and stays
                     // until a ContentPackages update clears it.
-                    _packages = new Dictionary<string, IPackage>();
+                    var packages = new Dictionary<string, IPackage>();
                     if (ContentPackages.Instance.Packages != null)
                     {
                         for (int i = 0; i < ContentPackages.Instance.Packages.Count; i++)
@@ -71,10 +77,13 @@
                                 var package = new Package(packageMessage);
                                 // Null messages are skipped, and a later message with the same
                                 // name replaces an earlier one.
-                                _packages[package.Name] = package;
+                                packages[package.Name] = package;
                             }
                         }
                     }
+
+                    // Assigned last, so a build that throws partway is not taken for a finished one.
+                    _packages = packages;
                 }
 
                 return _packages;
@@ -97,31 +106,7 @@
                 
                 if (_shouldUpdateEligiblePackages || currentUserLevel != _oldUserLevel)
                 {
-                    _packagesEligibleForDownload.Clear();
-                    _oldUserLevel = currentUserLevel;
-
-                    // Goes through the Packages property so a cache dropped by a context update is
-                    // rebuilt first.
-                    foreach (var package in Packages)
-                    {
-                        bool isPackageEligible = false;
-
-                        // For example, at level 5 a package with MinLevel 7 is included only if
-                        // its name was passed to AddPackageToEligibleDownloads.
-                        if (currentUserLevel >= package.Value.MinLevel)
-                        {
-                            isPackageEligible = true;
-                        }
-                        else if (_packageNamesToDownloadNow.Contains(package.Value.Name))
-                        {
-                            isPackageEligible = true;
-                        }
-
-                        if (isPackageEligible)
-                        {
-                            _packagesEligibleForDownload[package.Value.Name] = package.Value;
-                        }
-                    }
+                    RefreshEligiblePackages(currentUserLevel);
                 }
 
                 return _packagesEligibleForDownload;
@@ -136,10 +121,76 @@
                 return;
             }
             
+            // Names added before the next read past the level gate share a single refresh.
             _packageNamesToDownloadNow.Add(packageName);
             _shouldUpdateEligiblePackages = true;
         }
 
+        // Eligible packages
+
+        /// <summary>
+        /// Picks the eligible packages for a level, in the order of Packages, and puts them in the
+        /// dictionary if it does not hold them already.
+        /// </summary>
+        private void RefreshEligiblePackages(int userLevel)
+        {
+            var eligiblePackages = new List<IPackage>();
+
+            // Goes through the Packages property so a cache dropped by a context update is rebuilt
+            // first.
+            foreach (var package in Packages.Values)
+            {
+                if (IsPackageEligible(package, userLevel))
+                {
+                    eligiblePackages.Add(package);
+                }
+            }
+
+            // Leaving an unchanged set alone keeps a caller's loop over it valid.
+            if (!HoldsExactly(eligiblePackages))
+            {
+                _packagesEligibleForDownload.Clear();
+                foreach (var package in eligiblePackages)
+                {
+                    _packagesEligibleForDownload[package.Name] = package;
+                }
+            }
+
+            // Settled last, so a refresh that throws is tried again on the next read.
+            _oldUserLevel = userLevel;
+            _shouldUpdateEligiblePackages = false;
+        }
+
+        private bool IsPackageEligible(IPackage package, int userLevel)
+        {
+            // For example, at level 5 a package with MinLevel 7 is included only if its name was
+            // passed to AddPackageToEligibleDownloads.
+            return userLevel >= package.MinLevel || _packageNamesToDownloadNow.Contains(package.Name);
+        }
+
+        /// <summary>
+        /// Compares by reference, so a package rebuilt under the same name counts as different.
+        /// </summary>
+        private bool HoldsExactly(List<IPackage> packages)
+        {
+            if (packages.Count != _packagesEligibleForDownload.Count)
+            {
+                return false;
+            }
+
+            foreach (var package in packages)
+            {
+                IPackage heldPackage;
+                if (!_packagesEligibleForDownload.TryGetValue(package.Name, out heldPackage)
+                    || !ReferenceEquals(heldPackage, package))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Events
 
         private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
@@ -147,7 +198,8 @@
             if (updatedKeys.ContainsKey("ContentPackages"))
             {
                 // Clearing the cache makes the next Packages read build from the updated
-                // ContentPackages.
+                // ContentPackages. The new objects never match the held ones, so the next refresh
+                // replaces them even where the names are the same.
                 _packages = null;
                 _shouldUpdateEligiblePackages = true;
             }
